In the example's table on slide 2, only the contents of the cells array can be edited freely. The loops always read exactly two rows and two columns, and the grid always gets two columns. The frame size of 7200 x 1168 twips is typed in by hand. So a 3x2 array silently loses its third row, a 1x2 array throws an index exception, and the frame no longer matches the table. The table and its frame should follow whatever rectangular array of strings `cells` holds. The output for today's 2x2 array must stay the same.

Today the table section builds the grid with two literal `AddCol` calls, each given the string "2286000". It declares `cells` as a 2x2 string array. It then runs two nested loops whose bounds are the literal 2. The comment above the loops already says that these bounds have to change along with the size of `cells`. After the loops, the `GraphicFrame` gets `new Extents(7200, 1168)`, which is worked out by hand from two columns and two rows. So the shape of the table lives in four places: the array, the grid calls, the loop bounds and the frame extents. Only the first of these looks like the thing a reader of an example would change.

The failure depends on which way the array changes. Say I add a third row such as `{ "Tables", "1" }`. The outer loop still stops at `r < 2`, so the third row is dropped without any error, and the frame stays 1168 twips high. Say instead I add a third column. The inner loop reads only `c` 0 and 1, and the grid keeps two columns, so the third column vanishes too. Say I shrink the array to a single row, `{ { "Name", "Value" } }`. Then `cells[1, c]` throws an `IndexOutOfRangeException` before anything is written. None of these outcomes is what someone editing the data expects, and the first two are the worst because nothing signals them.

The cause is that the table's dimensions are never taken from the data. The fix is to read `cells.GetLength(0)` and `cells.GetLength(1)` once, into `rows` and `cols`. Those two values then drive the grid, both loops and the frame size. Because `cells` is a C# rectangular array, every row has exactly `cols` entries, so reading them gives no ragged-row case to guard against.

The grid columns come from a loop over `cols`, with one `GridCol` per column. `GridCol` takes a string, as the present code shows. I therefore need the width as text, and I format it with `CultureInfo.InvariantCulture` so the output is the same on any machine. The current literal "2286000" is exactly what an invariant `ToString` of 2286000 gives, so today's two columns come out identical. This needs `using System.Globalization`.

The width 2286000 and the row height 370840 are now each used in two places: when the table is built and when the frame is sized. So I make them constants, `ColumnWidthEmu` and `RowHeightEmu`, at the top of `Program`. I keep them `int` because `Row` is called today with a plain integer literal. Passing an `int` constant there is exactly what happens now, whatever numeric type that constructor takes.

For the frame, I could write the twip values as constants beside the EMU ones. That would still leave two numbers per size that have to agree, which is the same kind of drift this work is meant to remove. Instead I compute the frame from the EMU sizes. The width is `ColumnWidthEmu * cols` and the height is `RowHeightEmu * rows`, each converted to twips. A small `EmuToTwips` helper does the conversion with an `EmuPerTwip` constant written as `914400 / 1440`, which is 635. Writing it that way keeps the link to the inch values that the file's comments already use. I cast to `long` before multiplying, so a wide table cannot overflow `int`. I pass the results as `long`. `TextShape` already hands `long` values to `Offset`, and `Extents` is probably declared the same way in the same library, but that still has to be checked when building.

The conversion rounds to the nearest twip by adding half of 635 before dividing. With today's constants nothing is lost either way, because the sizes are whole multiples of 635. If someone later picks a width that is not a multiple of 635, plain truncation would make the frame slightly smaller than the table it holds. Rounding keeps the frame within half a twip of the table.

Worked through for today's array, `cols` is 2, so the width is 4572000 EMU. Then (4572000 + 317) / 635 gives 7200 in integer division. `rows` is 2, so the height is 741680 EMU, and (741680 + 317) / 635 gives 1168. Those are exactly the literals in the present `Extents(7200, 1168)`, so slide 2 comes out as it does now. With the three-row array from above, the height becomes 1112520 EMU. That converts to 1752 twips, about 1.22 in, and all three rows are written. With the single-row array, the height is 370840 EMU, which is 584 twips, and no index is read outside the array.

An empty array is an edge case. If `cells` had no rows, both loops would simply not run and the frame would come out 0 high. That is consistent with the data, though of little use. The library may or may not accept a table without rows, and that is not something this example needs to decide.

Several comments have to follow the change. The comment saying the loop bounds are fixed at 2 becomes false, so it now says they come from the array. The frame comment now explains that the size is derived and gives 7200 x 1168 as the two-by-two case. The grid gets a comment about one column per column of `cells`. The header at the top still says slide 2 holds a 2x2 table, which remains true of the data. I reword it to say that the table is filled from that array, and I add the 635 EMU per twip relation next to the existing note about units.

The `Row` height comment stays true as written, since two rows still make 741680 EMU. A test of this program should pin down three things. First, the default run still produces a frame of 7200 x 1168 twips and a grid of two "2286000" columns. Second, a 3x2 array produces three rows and a frame 1752 twips high. Third, a 1x2 array runs without an exception and gives a frame 584 twips high.

@@ -1,11 +1,14 @@
 /*
  * Writes a two-slide .pptx: slide 1 holds a title and a picture drawn in memory, slide 2 holds a
- * line of text and a 2x2 table. Usage: PptxExample [output.pptx]
- * Positions and sizes are in twips (1440 to the inch); table widths and heights are in EMU.
+ * line of text and a table filled from a 2x2 array of strings, sized to whatever that array
+ * holds. Usage: PptxExample [output.pptx]
+ * Positions and sizes are in twips (1440 to the inch); table widths and heights are in EMU
+ * (914400 to the inch, so 635 EMU to the twip).
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using BrineRia.IxriLio.OXML.Converters.PresentationML;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Slides;
@@ -18,6 +21,13 @@
 
 class Program
 {
+    // A twip is 1/1440 in and an EMU is 1/914400 in, so one twip is 635 EMU.
+    const long EmuPerTwip = 914400 / 1440;
+    // Every table column is 2.5 in wide and every row about 0.41 in high, both in EMU. The frame
+    // around the table is sized from these same values.
+    const int ColumnWidthEmu = 2286000;
+    const int RowHeightEmu = 370840;
+
     static void Main(string[] args)
     {
         // A relative argument or the default name resolves against the current directory, so the
@@ -54,16 +64,22 @@
         PresentationMLNormalSlide second = new PresentationMLNormalSlide();
         second.Content.Shapes.Shapes.Add(TextShape("A table", 720, 720));
         Table table = new Table();
-        // 2286000 EMU is 2.5 in at 914400 EMU to the inch, so the two columns span 5 in.
-        table.Grid.AddCol(new GridCol("2286000"));
-        table.Grid.AddCol(new GridCol("2286000"));
         string[,] cells = { { "Name", "Value" }, { "Slides", "2" } };
-        // Both loop bounds are fixed at 2, so they have to change along with the size of cells.
-        for (int r = 0; r < 2; r++)
+        int rows = cells.GetLength(0);
+        int cols = cells.GetLength(1);
+        // The grid gets one column per column of cells. 2286000 EMU is 2.5 in at 914400 EMU to
+        // the inch, so two columns span 5 in.
+        for (int c = 0; c < cols; c++)
+        {
+            table.Grid.AddCol(new GridCol(ColumnWidthEmu.ToString(CultureInfo.InvariantCulture)));
+        }
+        // Both loop bounds come from the cells array, so a row or column added there reaches the
+        // table without touching the loops.
+        for (int r = 0; r < rows; r++)
         {
             // Each row is 370840 EMU high, so two rows make 741680 EMU, about 0.81 in.
-            Row row = new Row(370840);
-            for (int c = 0; c < 2; c++)
+            Row row = new Row(RowHeightEmu);
+            for (int c = 0; c < cols; c++)
             {
                 Cell cell = new Cell();
                 cell.AddContent(new Paragraph(Run(cells[r, c])));
@@ -71,14 +87,23 @@
             }
             table.AddRow(row);
         }
-        // The frame's 7200 x 1168 twips come to 5 in by about 0.81 in, the same size as the
-        // table's two columns and two rows.
+        // The frame is sized from the same column widths and row heights as the table, converted
+        // to twips; for two columns and two rows that is 7200 x 1168 twips, 5 in by about 0.81 in.
+        long frameWidth = EmuToTwips((long)ColumnWidthEmu * cols);
+        long frameHeight = EmuToTwips((long)RowHeightEmu * rows);
         second.Content.Shapes.Shapes.Add(new GraphicFrame(table,
-            new PresentationTwoDTransform(new Offset(720, 2160), new Extents(7200, 1168))));
+            new PresentationTwoDTransform(new Offset(720, 2160), new Extents(frameWidth, frameHeight))));
 
         package.WritePackage();
         package.FinalizePackage();
         Console.WriteLine("Wrote " + path);
+    }
+
+    // Converts EMU to twips, rounding to the nearest twip so that a size which is not a whole
+    // number of twips does not leave the frame short of the table it holds.
+    static long EmuToTwips(long emu)
+    {
+        return (emu + EmuPerTwip / 2) / EmuPerTwip;
     }
 
     static Shape TextShape(string text, long x, long y)
